The co-op wizard's code is harder to follow than the wizard itself. The constructor runs window setup, button wiring, footer layout and card layout in one long stretch. The starting pick for each page is squeezed into a single dense expression. Go builds every choice button inline and needs a loop-variable copy just so each click records the right choice. The "is this the last page" test is also written twice. I want the same wizard, pixel for pixel and click for click, but built from small named pieces so future changes to one part don't mean reading all of it.

The wizard works, but its structure hides its logic. The constructor starts by filling `_picked` with a one-line LINQ expression. That expression uses a pattern match with a declared variable and a range test, then falls back to a second `CoopPresets.Match` call with a lambda that answers null for every key. The comment above it explains the rule: the current settings' answer, or the recommended one. The expression itself is hard to check against that comment.

For a page where `Match` against `Ws.Ini.Raw` gives 2, the pattern binds 2, passes `>= 0`, and the page starts on choice 2. Where it gives a negative value, the pattern fails and the page starts on whatever `Match(p, _ => null)` returns. That rule deserves a name and a couple of plain statements. So I turn it into a static `StartingPick` method that takes one page. It stores the first match in a local, compares it with zero, and otherwise returns the null-settings match.

The constructor then reads `_pages.Select(StartingPick).ToArray()`. The method group resolves to the one-argument `Select` overload, since `StartingPick` takes a single `CoopPresets.Page`. `Ws.Ini.Raw` is still read once per page, in page order, exactly as before. The method is static because `Ws` is already a static property.

The second cause of clutter is that the footer and the card are built inline after the buttons. I cannot move the buttons themselves out. `_back` and `_next` are readonly fields, so they must be assigned in the constructor. Their click handlers also refer to `_page`, `Go` and `Finish`, which a field initializer cannot reach. So the buttons and their wiring stay where they are.

The pieces that only arrange existing controls can move. I add a `Footer` method that takes the Close button and returns the `DockPanel`, with Close docked left and a horizontal panel holding `_back` and `_next` docked right. I also add a `Card` method that takes the footer and returns the `Border`. It keeps the same margin, padding, corner radius, width-560 stack of `_step`, `_title`, `_intro`, `_choices` and footer, the same drop shadow, the same two resource references and the same drag handler.

The constructor then sets `Content = Card(Footer(close))`. That call sits after `_back` and `_next` are assigned, which `Footer` needs. The existing comment before `Go(0)` about ordering stays true, because `Go(0)` still follows.

Go carries the third piece of noise. Inside its loop it builds the info text, the button with its nested panel, the appearance choice and the click handler. It needs `int index = i;` and a comment explaining the copy, or every handler would capture the same loop variable.

I move one choice's button into `ChoiceButton(int page, int index)`. It looks up `_pages[page].Choices[index]`, builds the muted, wrapping info text and then the button with the same properties. The button is Primary when `index == _picked[page]` and Secondary otherwise. The same handler sets `_picked[page] = index` and calls `Go(page)`. Because `page` and `index` are parameters, each call's lambda captures its own copies. The copy line and its comment become unnecessary.

The loop in Go shrinks to adding `ChoiceButton(page, i)` for each index. Passing `i` by value means the loop variable is never captured. Take page 1 with three choices where the user clicks the third. Before, the handler captured `index` = 2 and `page` = 1. After, it captures the parameters 2 and 1. Both set `_picked[1] = 2` and redraw page 1 with that button highlighted.

I keep the redraw-by-rebuild approach on purpose. One alternative is to keep the buttons and only flip their `Appearance` when a pick changes. That would change behaviour in small ways, such as where keyboard focus lands after a click. The comment in Go says the rebuild is what makes the new highlight appear, and this is meant to be a pure refactor. So picking still goes through `Go(page)`, which rebuilds everything.

The last piece is the repeated test `_page == _pages.Length - 1` in the Next handler and `page == _pages.Length - 1` in Go. I add a private `OnLastPage` property next to `_page`, defined as `_page == _pages.Length - 1`, and use it in both places.

In Go this is safe because `_page = page` is the first statement, so `OnLastPage` gives the same answer the old expression did for the page being drawn. With four pages, as the constructor's comment supposes, index 3 gives true: the button reads Finish and a click calls `Finish`. Index 2 gives false: the button reads Next and a click calls `Go(3)`. The comment about four pages and index 3 stays accurate, as does the "only Go sets it" note on `_page`, since the property only reads it.

No name another part of the program uses changes. `CoopWizard.Open` keeps its signature, so the settings page can still call it from a click handler and bind it as an `Action`. All the new members are private. The class comment at the top still holds: the header, intro and choice panel are the same objects reused for every page, and Go still redraws from `_picked` and `_page`.

Finish is untouched, so the keys written, the log line and `DialogResult` behave as before. The comment on the initial pick moves onto `StartingPick` as its summary rather than being lost.

A test of this area should pin down four things. First, a page whose settings match a choice starts on that choice, and one whose settings match nothing starts on the recommended choice. Second, clicking a choice on any page other than the first highlights that choice and leaves the other pages' picks alone, which is what the captured parameters guarantee. Third, Back is disabled only on page 0. Fourth, the primary button reads Finish only on the last page and Next everywhere else.

@@ -47,6 +47,10 @@
     /// Index of the page on screen; only Go sets it.
     /// </summary>
     int _page;
+    /// <summary>
+    /// Whether the page on screen is the last one, where Next turns into Finish.
+    /// </summary>
+    bool OnLastPage => _page == _pages.Length - 1;
 
     /// <summary>Shows the wizard and, when it was finished, redraws the pages with the new rules.</summary>
     public static void Open()
@@ -60,9 +64,7 @@
 
     CoopWizard()
     {
-        // Each page starts on the answer the current settings give, or on the recommended one
-        // when they match none of its choices.
-        _picked = _pages.Select(p => CoopPresets.Match(p, Ws.Ini.Raw) is var i and >= 0 ? i : CoopPresets.Match(p, _ => null)).ToArray();
+        _picked = _pages.Select(StartingPick).ToArray();
 
         var owner = Application.Current.MainWindow;
         // As in the presets window: only a shown main window can own the dialog.
@@ -94,14 +96,40 @@
         _next = new Button { MinWidth = 120, Appearance = ControlAppearance.Primary, IsDefault = true };
         // On the last page the same button finishes instead of moving on: with four pages, a click
         // on index 3 calls Finish. IsDefault makes Enter do the same.
-        _next.Click += (_, _) => { if (_page == _pages.Length - 1) Finish(); else Go(_page + 1); };
+        _next.Click += (_, _) => { if (OnLastPage) Finish(); else Go(_page + 1); };
+        Content = Card(Footer(close));
+
+        PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+        // This must come after _back and _next are built, since Go sets their state.
+        Go(0);
+        UiScale.Attach(this);
+    }
+
+    /// <summary>
+    /// The choice a page starts on: the answer the current settings give, or the recommended one
+    /// when they match none of its choices.
+    /// </summary>
+    static int StartingPick(CoopPresets.Page page)
+    {
+        int current = CoopPresets.Match(page, Ws.Ini.Raw);
+        return current >= 0 ? current : CoopPresets.Match(page, _ => null);
+    }
+
+    /// <summary>The bottom row: Close on the left, Back and Next on the right.</summary>
+    DockPanel Footer(Button close)
+    {
         var footer = new DockPanel { Margin = new Thickness(0, 18, 0, 0), LastChildFill = false };
         DockPanel.SetDock(close, Dock.Left);
         footer.Children.Add(close);
         var nav = new StackPanel { Orientation = Orientation.Horizontal, Children = { _back, _next } };
         DockPanel.SetDock(nav, Dock.Right);
         footer.Children.Add(nav);
-
+        return footer;
+    }
+
+    /// <summary>The rounded, shadowed card that holds the whole page and drags the window.</summary>
+    Border Card(UIElement footer)
+    {
         var card = new Border
         {
             Margin = new Thickness(24), Padding = new Thickness(22, 20, 22, 18),
@@ -114,12 +142,7 @@
         // Only presses on the card's own border or panels drag the window; presses on buttons or
         // text come from other sources and are ignored.
         card.MouseLeftButtonDown += (_, e) => { if (e.OriginalSource is Border or StackPanel) DragMove(); };
-        Content = card;
-
-        PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
-        // This must come after _back and _next are built, since Go sets their state.
-        Go(0);
-        UiScale.Attach(this);
+        return card;
     }
 
     /// <summary>Shows one page: its question and a button per choice, the picked one
@@ -135,25 +158,31 @@
         // highlight.
         _choices.Children.Clear();
         for (int i = 0; i < shown.Choices.Length; i++)
+            _choices.Children.Add(ChoiceButton(page, i));
+        _back.IsEnabled = page > 0;
+        _next.Content = OnLastPage ? T("Finish") : T("Next");
+    }
+
+    /// <summary>
+    /// Builds the button for one choice of a page: its name over its info, highlighted when it is
+    /// the page's pick. Each call has its own page and index, so its click handler marks the right
+    /// choice without copying a loop variable.
+    /// </summary>
+    Button ChoiceButton(int page, int index)
+    {
+        var option = _pages[page].Choices[index];
+        var info = LauncherPage.Text(option.Info, "Muted");
+        info.TextWrapping = TextWrapping.Wrap;
+        var choice = new Button
         {
-            // A fresh copy on each pass gives every click handler its own index instead of the
-            // loop's final value.
-            int index = i;
-            var info = LauncherPage.Text(shown.Choices[i].Info, "Muted");
-            info.TextWrapping = TextWrapping.Wrap;
-            var choice = new Button
-            {
-                Content = new StackPanel { Children = { LauncherPage.Text(shown.Choices[i].Name, "RowTitle"), info } },
-                Appearance = index == _picked[page] ? ControlAppearance.Primary : ControlAppearance.Secondary,
-                HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left,
-                Padding = new Thickness(14, 10, 14, 10), Margin = new Thickness(0, 0, 0, 8),
-            };
-            // Picking a choice only redraws this page; moving on is left to Next.
-            choice.Click += (_, _) => { _picked[page] = index; Go(page); };
-            _choices.Children.Add(choice);
-        }
-        _back.IsEnabled = page > 0;
-        _next.Content = page == _pages.Length - 1 ? T("Finish") : T("Next");
+            Content = new StackPanel { Children = { LauncherPage.Text(option.Name, "RowTitle"), info } },
+            Appearance = index == _picked[page] ? ControlAppearance.Primary : ControlAppearance.Secondary,
+            HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(14, 10, 14, 10), Margin = new Thickness(0, 0, 0, 8),
+        };
+        // Picking a choice only redraws this page; moving on is left to Next.
+        choice.Click += (_, _) => { _picked[page] = index; Go(page); };
+        return choice;
     }
 
     void Finish()
